The GPS popup's information button gets stuck in its pressed look whenever the navigation behind it fails. If closing the popup or opening the GPS information screen throws, the button state stays Pressionado for good and no one puts it back, which the code's own comment admits. The back button also gives no pressed feedback while the popup is closing, unlike its neighbour. Both navigating buttons should show a pressed state for as long as their navigation runs and always return to Normal afterwards, whether it succeeds or fails. Failures should still propagate and still skip finishing the popup.

Today TaskBtnInformacaoDoGps sets ConfiguracaoEstadoBtnInformacaoGps to Pressionado, awaits PopAsync, awaits RunAsync with the InformacaoDoGps presenter as a modal push, and only then writes Normal and awaits Finish. The comment between the awaits says it plainly: a throw from the pop or the modal run leaves the state at Pressionado. The reset is an ordinary statement after the awaits, so any exception unwinds past it. A view bound to that property keeps drawing a pressed button until the view model is discarded, which is the weakness to fix.

TaskBtnVoltar awaits PopAsync and then Finish with nothing to tell a bound view that the popup is already closing. It is the other command here that navigates, so it deserves the same feedback and the same guarantee. TaskBtnConfirmar just returns Task.CompletedTask; a pressed state there would flash for no reason, so I leave it alone.

The smallest fix is a try/finally inside TaskBtnInformacaoDoGps. But I also want the back button to show pressed state, and copying the pattern twice would mean two try/finally blocks and two setters with the same equality check and notification. So I pull the shared parts into two private helpers. One, DefinirEstado, takes the backing field by ref, compares, assigns and raises OnPropertyChanged with the given name. Both property setters call it, so the rule stays in one place: setting the same value twice notifies once. The other, ExecutarComBotaoPressionado, takes a setter delegate and the navigation work. It sets Pressionado, awaits the work with WithSync, and sets Normal in a finally. Each command then says only what it navigates, and the reset cannot be skipped.

I keep Finish outside the wrapped work in both commands. Today the GPS command writes Normal before Finish, and keeping that order means a view sees the reset before the presenter finishes. It also keeps Finish skipped when the pop or modal run fails, as before: the exception passes through the finally and out of the command, so the command's task faults exactly as now. Only the state change differs. I decided against catching and swallowing the error, because that would change what SynchronizedCommand and any caller observe, and the task does not ask for it.

The back button gets a new public property, ConfiguracaoEstadoBtnVoltar, backed by a new field, with the same change-only notification as the GPS property. The existing property keeps its name, type and behaviour, so bindings and the test that fetches the screen with Tela<GpsPopUpViewModel>() are unaffected. The root view model takes a PresenterBase of this class by type only, so the constructor stays as it is. The helpers need Action and Func, so I add a using for System next to System.Threading.Tasks.

Some comments become false and need mending. The field doc saying the GPS state is written only by TaskBtnInformacaoDoGps should now say it is written only through that command's pressed-state helper. The header must say the state returns to Normal even on failure, and that the back command also shows pressed state. The comment inside TaskBtnInformacaoDoGps about the state staying Pressionado must go, and one describing the finally takes its place.

Take the failing case first. If PopAsync throws, today the sequence is one PropertyChanged for Pressionado, then the exception, and the property reads Pressionado afterwards. With the new lines it is PropertyChanged for Pressionado, then PropertyChanged for Normal from the finally, then the same exception, and the property reads Normal. Finish runs in neither case. If RunAsync throws after a good pop, the same holds, but the popup has already been popped.

On success the GPS sequence matches today: Pressionado, pop, modal run, Normal, Finish, with two notifications if the state was not already Pressionado. For the back button, a successful press now raises PropertyChanged for ConfiguracaoEstadoBtnVoltar twice, Pressionado and then Normal, before Finish. Before, it raised none. The field starts at the enum default, which is probably Normal. If it is not, the first press still ends in Normal, which is the state we want afterwards.

There are edge cases. The Normal write in the finally goes through the equality check, so it cannot double-notify. If Finish itself throws, the state is already Normal, since the reset comes first. Re-entry during a press is probably already handled by SynchronizedCommand, so I add no extra guard. The setter delegates are lambdas that assign through the public properties, so every change, including those from the helper, goes through one notification path.

A test should pin down the failure path. Give a navigation controller whose PopAsync faults, run BtnInformacaoDoGps, and check that the command faults, that ConfiguracaoEstadoBtnInformacaoGps ends at Normal, that notifications were Pressionado then Normal, and that Finish was not reached. A second test should press BtnVoltar and check that ConfiguracaoEstadoBtnVoltar reads Pressionado while PopAsync is pending and Normal once the command completes. A third should repeat the same check for the GPS button while RunAsync is pending.

@@ -2,9 +2,11 @@
  * Backs a GPS popup whose one follow-on action opens the GPS information screen through an
  * injected presenter. That action marks the button Pressionado, pops this popup, runs the
  * presenter as a modal push, then resets the button to Normal and finishes with Void.Value.
- * ConfiguracaoEstadoBtnInformacaoGps raises a change notification on every real change, so a bound
- * view can show the pressed state during the awaited navigation. The back command pops and
- * finishes. The confirm command does nothing.
+ * The back command marks its own button Pressionado, pops, resets it to Normal and finishes.
+ * Both button states return to Normal even when the navigation throws; the exception still
+ * propagates and Finish is skipped. ConfiguracaoEstadoBtnInformacaoGps and
+ * ConfiguracaoEstadoBtnVoltar raise a change notification on every real change, so a bound
+ * view can show the pressed state during the awaited navigation. The confirm command does nothing.
  */
 using Verion;
 using Verion.Domain.Application.Messaging;
@@ -12,6 +14,7 @@
 using Verion.Presentation.View.UseCase;
 using ElvoNex.Core.Estados;
 using ElvoNex.Core.ViewModel.Informacao;
+using System;
 using System.Threading.Tasks;
 using System.Windows.Input;
 
@@ -23,9 +26,15 @@
         private readonly SynchronizedCommand comandoBtnVoltar;
         private readonly SynchronizedCommand comandoBtnInformacaoDoGps;
         /// <summary>
-        /// Starts at the enum default and is written only by TaskBtnInformacaoDoGps.
+        /// Starts at the enum default and is written only through TaskBtnInformacaoDoGps's
+        /// pressed-state wrapper.
         /// </summary>
         private EstadosDoBotao configuracaoEstadoBtnInformacaoGps;
+        /// <summary>
+        /// Starts at the enum default and is written only through TaskBtnVoltar's
+        /// pressed-state wrapper.
+        /// </summary>
+        private EstadosDoBotao configuracaoEstadoBtnVoltar;
 
         public GpsPopUpViewModel(Bus bus,
                                            NavigationController navigationController,
@@ -49,14 +58,14 @@
             {
                 // Skips notification when the value is unchanged: setting Pressionado twice in a
                 // row raises PropertyChanged once.
-                if (this.configuracaoEstadoBtnInformacaoGps == value)
-                {
-                    return;
-                }
+                this.DefinirEstado(ref this.configuracaoEstadoBtnInformacaoGps, value, nameof(this.ConfiguracaoEstadoBtnInformacaoGps));
+            }
+        }
 
-                this.configuracaoEstadoBtnInformacaoGps = value;
-                this.OnPropertyChanged(nameof(this.ConfiguracaoEstadoBtnInformacaoGps));
-            }
+        public EstadosDoBotao ConfiguracaoEstadoBtnVoltar
+        {
+            get => this.configuracaoEstadoBtnVoltar;
+            set => this.DefinirEstado(ref this.configuracaoEstadoBtnVoltar, value, nameof(this.ConfiguracaoEstadoBtnVoltar));
         }
         public ICommand BtnInformacaoDoGps => this.comandoBtnInformacaoDoGps;
 
@@ -66,14 +75,17 @@
 
         private async Task TaskBtnInformacaoDoGps()
         {
-            this.ConfiguracaoEstadoBtnInformacaoGps = EstadosDoBotao.Pressionado;
-            await this.NavigationController.PopAsync().WithSync();
-            await this.NavigationController
-                .RunAsync(this.InformacaoDoGps, NavigationAction.PushModal)
-                .WithSync();
-            // Runs only after RunAsync's task completes. A throw from the pop or the modal run
-            // leaves the state at Pressionado and skips Finish.
-            this.ConfiguracaoEstadoBtnInformacaoGps = EstadosDoBotao.Normal;
+            // The state returns to Normal after RunAsync's task completes, or as soon as the pop
+            // or the modal run throws; a throw still propagates and skips Finish.
+            await this.ExecutarComBotaoPressionado(
+                estado => this.ConfiguracaoEstadoBtnInformacaoGps = estado,
+                async () =>
+                {
+                    await this.NavigationController.PopAsync().WithSync();
+                    await this.NavigationController
+                        .RunAsync(this.InformacaoDoGps, NavigationAction.PushModal)
+                        .WithSync();
+                }).WithSync();
             await this.Finish(Void.Value).WithSync();
         }
         /// <summary>
@@ -83,8 +95,38 @@
 
         private async Task TaskBtnVoltar()
         {
-            await this.NavigationController.PopAsync().WithSync();
+            await this.ExecutarComBotaoPressionado(
+                estado => this.ConfiguracaoEstadoBtnVoltar = estado,
+                () => this.NavigationController.PopAsync()).WithSync();
             await this.Finish(Void.Value).WithSync();
+        }
+
+        /// <summary>
+        /// Marks a button Pressionado while the navigation runs and always resets it to Normal,
+        /// letting any exception from the navigation propagate.
+        /// </summary>
+        private async Task ExecutarComBotaoPressionado(Action<EstadosDoBotao> definirEstado, Func<Task> acao)
+        {
+            definirEstado(EstadosDoBotao.Pressionado);
+            try
+            {
+                await acao().WithSync();
+            }
+            finally
+            {
+                definirEstado(EstadosDoBotao.Normal);
+            }
+        }
+
+        private void DefinirEstado(ref EstadosDoBotao campo, EstadosDoBotao valor, string nomePropriedade)
+        {
+            if (campo == valor)
+            {
+                return;
+            }
+
+            campo = valor;
+            this.OnPropertyChanged(nomePropriedade);
         }
     }
 }
